GetBytes and GetChars on the data reader always throw NotSupportedException, so a consumer that reads binary or long text columns in chunks cannot use this provider, although every value is already in memory.

Both should follow the usual IDataRecord contract: copy the requested piece into the caller's buffer and return how many items were copied, return zero past the end, and return the full length when no buffer is given. Binary reads of a null or non-binary value should fail with InvalidCastException; character reads should accept any value as text, with null as empty. Bad offsets or lengths, or no current record, should give clear errors.

GetBytes and GetChars are both single throw statements today. Whatever column, offset or buffer is passed, the caller gets NotSupportedException with the text "GetBytes is not supported." or "GetChars is not supported." These are the two members of IDataRecord meant for values that a consumer does not want to take in one go, so generic code that copies binary or long text through a fixed buffer fails on its first call.

Nothing in the reader's design forces that. The header says it reads over a DataTable that is already fully loaded, so a cell's complete value is in memory whenever a row is current. Serving a piece of it is a bounded copy out of an array or a string. There is no stream to keep open and no position inside the value to remember between calls.

That also settles how strict to be about offsets. A reader that streams from a server may insist that offsets only go forward. Here each call can work from the arguments alone, so a caller may read the tail first, read a piece twice or skip around. I say so in the header, because it follows from the table being loaded and is useful to know.

The contract has three outcomes to respect. With a null buffer the call returns the total length of the value, not what remains after the offset, which lets a caller size an array first. With a buffer it copies at most the requested length and returns the number copied. Once the offset is at or past the end it returns zero, which is what ends the usual read loop.

For GetBytes I accept only a cell that really holds a byte array. Turning a string or a number into bytes would mean picking an encoding or a byte order on the caller's behalf, and a wrong choice would corrupt data silently. Anything else, DBNull included, therefore raises InvalidCastException naming the column. Returning zero for null would be possible, but it would make a missing value look like an empty one, and a caller who cares can ask IsDBNull first.

GetChars can be more generous, because every value has a text form. It goes through Convert.ToString, which yields an empty string for DBNull, so a null cell reports length zero and copies nothing. A column of character arrays needs its own branch: Convert.ToString on a char array gives the type name rather than the characters. Copying from the array directly also avoids building a new string for every chunk.

The arithmetic is the same for both methods, so I put it in one static helper that takes the value's length, the field offset, the buffer's length, the buffer offset and the requested length, and returns the number of items to copy. Writing it twice would invite the two to drift apart at the boundaries. A generic copy routine over Array would not help much, since a string is not an array and string.CopyTo is the direct way to get characters out of one.

Inside that helper, negative offsets and lengths are refused with ArgumentOutOfRangeException, as is a buffer offset beyond the end of the buffer. A buffer offset equal to the buffer's length is allowed, because copying nothing there is harmless. The field offset is a long, so I compare it with the value's length before any narrowing. An offset of five billion simply returns zero, and the later cast to int is only reached when the offset is below an int length.

A piece that does not fit needs a decision. Quietly trimming it to the room available would hide a caller's mistake, so it is an ArgumentException. The check uses the count after it has been limited to what the value still holds, not the raw requested length. That way a caller who always asks for a generous length is only refused when the data would really overflow the buffer.

Take a cell holding ten bytes and a buffer of four, read with length four. Today the first call throws NotSupportedException. Under the new code, field offsets 0, 4, 8 and 10 return 4, 4, 2 and 0, and a null buffer returns 10. With the same buffer but a buffer offset of 2, a read at field offset 0 needs four places and finds two, so it throws, while a read at field offset 8 needs only two and succeeds.

For text, take the string "Hello World", which is eleven characters long. Asking for twenty characters from field offset 6 into a buffer of twenty throws today. With the new code it returns 5 and the buffer starts with "World". A cell holding the integer 42 reads as the two characters "42" through GetChars, whereas GetBytes refuses it with InvalidCastException.

Both methods also need a current record. The indexers, GetValue and IsDBNull each carry their own copy of the same position test and the same "No record is selected." exception. Adding a fifth and sixth copy is the wrong direction, so I move the test into one private method and have all six members call it. The condition, exception type and message are carried over unchanged, so the four existing members behave as they do now, and the comment in the name indexer stays true.

The visible difference for existing callers is limited to GetBytes and GetChars. Code that catches NotSupportedException to fall back to reading the whole value probably still works, because the chunked call now succeeds for binary and text cells. The exception is GetBytes on a non-binary cell, which now fails with a different type. The select command builds the reader from the table that executing its command text returns, and that construction needs no change.

Tests should build a small table with a byte array column, a string column, a char array column and a null in each. They should pin the 4, 4, 2, 0 sequence, the null-buffer length, an offset past the end, each refused argument and the buffer that is too small. They should also check that a non-zero buffer offset leaves the earlier elements of the buffer alone, and that all six members raise the same InvalidOperationException before the first Read and after the last row. Whether the service ever delivers real byte array columns still has to be checked, but the character path is useful for any text it returns.

@@ -1,7 +1,9 @@
 /*
  * Reads forward over a DataTable that is already fully loaded. The cursor starts before the first
- * row, Read advances it, and the indexers and typed getters read columns of the current row. Close
- * only sets the flag that IsClosed reports, and there is never more than one result set.
+ * row, Read advances it, and the indexers and typed getters read columns of the current row.
+ * GetBytes and GetChars copy a binary or text value out in pieces, at any offset and in any order,
+ * because the whole value is already in memory. Close only sets the flag that IsClosed reports, and
+ * there is never more than one result set.
  */
 using System;
 using System.Data;
@@ -78,8 +80,7 @@
 			{
 				// Access by name or by index is refused before the first Read or after Read has
 				// returned false.
-				if( _currentPosition < 0 || _currentPosition >= _table.Rows.Count )
-					throw new InvalidOperationException("No record is selected.");
+				CheckRecord();
 				
 				return _table.Rows[_currentPosition][name];
 			}
@@ -89,8 +90,7 @@
 		{
 			get 
 			{
-				if( _currentPosition < 0 || _currentPosition >= _table.Rows.Count )
-					throw new InvalidOperationException("No record is selected.");
+				CheckRecord();
 				return _table.Rows[_currentPosition][i];
 			}
 		}
@@ -104,8 +104,7 @@
 
 		public object GetValue(int i)
 		{
-			if( _currentPosition < 0 || _currentPosition >= _table.Rows.Count )
-				throw new InvalidOperationException("No record is selected.");
+			CheckRecord();
 			
 			if( IsDBNull(i) )
 				return DBNull.Value;
@@ -115,8 +114,7 @@
 
 		public bool IsDBNull(int i)
 		{
-			if( _currentPosition < 0 || _currentPosition >= _table.Rows.Count )
-				throw new InvalidOperationException("No record is selected.");
+			CheckRecord();
 
 			// A value counts as database null whether the cell holds a null reference or
 			// DBNull.Value.
@@ -129,9 +127,38 @@
 				return false;
 		}
 
+		/// <summary>
+		/// Throws unless the cursor stands on an existing row.
+		/// </summary>
+		private void CheckRecord()
+		{
+			if( _currentPosition < 0 || _currentPosition >= _table.Rows.Count )
+				throw new InvalidOperationException("No record is selected.");
+		}
+
+		/// <summary>
+		/// Copies a piece of a binary value into the buffer and returns the number of bytes
+		/// copied, which is 0 at or past the end of the value. With a null buffer nothing is
+		/// copied and the total length of the value is returned.
+		/// </summary>
 		public long GetBytes(int i, long fieldOffset, byte[] buffer, int bufferOffset, int length)
 		{
-			throw new NotSupportedException("GetBytes is not supported.");
+			CheckRecord();
+
+			// Only a cell that really holds bytes can be read here. Any other value, DBNull
+			// included, is refused, because turning it into bytes would need a guessed encoding.
+			byte[] bytes = _table.Rows[_currentPosition][i] as byte[];
+			if( bytes == null )
+				throw new InvalidCastException("Column \"" + _table.Columns[i].ColumnName + "\" does not hold binary data.");
+
+			if( buffer == null )
+				return bytes.Length;
+
+			int count = GetPieceLength(bytes.Length, fieldOffset, buffer.Length, bufferOffset, length);
+			if( count > 0 )
+				Array.Copy(bytes, (int) fieldOffset, buffer, bufferOffset, count);
+
+			return count;
 		}
 
 		public byte GetByte(int i)
@@ -224,9 +251,64 @@
 			return this;
 		}
 
+		/// <summary>
+		/// Checks the arguments of a piecewise read and returns how many items to copy: the
+		/// requested length, or less if the value ends earlier.
+		/// </summary>
+		private static int GetPieceLength(int totalLength, long fieldOffset, int bufferLength, int bufferOffset, int length)
+		{
+			if( fieldOffset < 0 )
+				throw new ArgumentOutOfRangeException("fieldOffset", "The field offset must not be negative.");
+
+			if( bufferOffset < 0 || bufferOffset > bufferLength )
+				throw new ArgumentOutOfRangeException("bufferOffset", "The buffer offset must lie within the buffer.");
+
+			if( length < 0 )
+				throw new ArgumentOutOfRangeException("length", "The length must not be negative.");
+
+			if( fieldOffset >= totalLength )
+				return 0;
+
+			// Only the items that are really copied have to fit, so a generous length is fine
+			// for the last piece of a value.
+			int count = (int) Math.Min(length, totalLength - fieldOffset);
+			if( count > bufferLength - bufferOffset )
+				throw new ArgumentException("The buffer is too small for the requested piece.", "buffer");
+
+			return count;
+		}
+
+		/// <summary>
+		/// Copies a piece of a value's text into the buffer and returns the number of characters
+		/// copied, which is 0 at or past the end of the text. With a null buffer nothing is
+		/// copied and the total length of the text is returned.
+		/// </summary>
 		public long GetChars(int i, long fieldOffset, char[] buffer, int bufferOffset, int length)
 		{
-			throw new NotSupportedException("GetChars is not supported.");
+			CheckRecord();
+
+			// A character array is read directly. Every other value is converted as GetString
+			// converts it, so DBNull counts as an empty text.
+			object value = _table.Rows[_currentPosition][i];
+			char[] chars = value as char[];
+			string text = null;
+			if( chars == null )
+				text = Convert.ToString(value);
+
+			int totalLength = chars != null ? chars.Length : text.Length;
+			if( buffer == null )
+				return totalLength;
+
+			int count = GetPieceLength(totalLength, fieldOffset, buffer.Length, bufferOffset, length);
+			if( count > 0 )
+			{
+				if( chars != null )
+					Array.Copy(chars, (int) fieldOffset, buffer, bufferOffset, count);
+				else
+					text.CopyTo((int) fieldOffset, buffer, bufferOffset, count);
+			}
+
+			return count;
 		}
 
 		public string GetString(int i)
